The trally part can only be attached through trally12, but nothing ever shows a button for it. Overlapping a trally-tagged object only logs, and trally12 hides no button. The trally part should get its own optional button, shown, hidden and dismissed like the others.

Every part except the trally has a button that follows the overlap. OnTriggerEnter turns on testButton, hallButton, seedButton, watermachineButton or chemicalButton according to the other object's tag. OnTriggerExit turns it off again. Each handler, such as hall12, hides its button once the part is attached. The trally path has none of this. A collider tagged "trally" falls through the else-if chain in OnTriggerEnter and only logs "trriger". OnTriggerExit has no branch for it. trally12 itself carries a comment admitting it hides no button. So the only way to reach trally12 is wiring that lives outside this overlap logic. That is inconsistent with the other five parts.

The fix that matches the file is a trallyButton GameObject, following the other buttons. It gets a branch in each trigger method and a SetActive(false) in trally12. In OnTriggerExit I place the new check next to the test and hall checks, outside the else-if chain, so the comment describing those standalone checks has to name trally too. In OnTriggerEnter it goes into the chain after hall. I am not adding it to the long public field list. Putting it on its own line keeps the existing serialized fields untouched and lets me mark it as optional.

Optional matters. Scenes built today have no trallyButton assigned. trally12 is probably already invoked from somewhere, and an unconditional SetActive on an unassigned field would throw there. So every use checks trallyButton != null. An unwired scene then behaves exactly as now. In OnTriggerEnter the null check sits in the else-if condition. If it fails, the remaining tag comparisons run and none match, so nothing else changes. The header comment listing the handled tags also needs trally added. A test should check three things: a trally-tagged enter turns the button on, the matching exit turns it off, and trally12 leaves it inactive while part2 ends active and part22/part222 inactive.

Example: a collider tagged "trally" enters. Today the only effect is the "trriger" log. With the new lines, trallyButton becomes active when assigned. If trallyButton is left empty, the enter still only logs, and trally12 still deactivates part22 and part222, activates part2, deactivates this object and calls colll, just as today.

@@ -1,5 +1,5 @@
 /*
- * Shows an interaction button while this trigger overlaps an object tagged test, hall, seed,
+ * Shows an interaction button while this trigger overlaps an object tagged test, hall, trally, seed,
  * watermachine or chemical, and hides that button on exit. Each button handler turns one part on
  * and two off, deactivates this object, and calls colll on colliderToggle.
  */
@@ -18,6 +18,8 @@
     /// </summary>
     public GameObject part1, part2, part3, part4, part5,part6, part11, part22, part33, part44, part55,part66,part111, part222, part333, part444, part555,part666,  testButton,hallButton,seedButton,watermachineButton,chemicalButton;
     public boxcollider colliderToggle;
+    // Optional: shown while overlapping a trally-tagged object and hidden by trally12; may stay empty.
+    public GameObject trallyButton;
 
     // Start is called before the first frame update
     void Start()
@@ -39,7 +41,11 @@
         {
            hallButton.SetActive(false);
         }
-        // Unlike in OnTriggerEnter, the test and hall checks sit outside this else-if chain; since
+        if(other.gameObject.tag == "trally" && trallyButton != null)
+        {
+           trallyButton.SetActive(false);
+        }
+        // Unlike in OnTriggerEnter, the test, hall and trally checks sit outside this else-if chain; since
         // a collider has one tag, at most one branch still runs.
         if (other.gameObject.tag == "seed")
         {
@@ -73,10 +79,13 @@
 
     public void trally12()
     {
-       // trally12 hides no button, and neither trigger method has a branch for a trally tag.
        part22.SetActive(false);
         part222.SetActive(false);
         part2.SetActive(true);
+        if (trallyButton != null)
+        {
+            trallyButton.SetActive(false);
+        }
         gameObject.SetActive(false);
         colliderToggle.colll();
     }
@@ -137,6 +146,10 @@
         {
             hallButton.SetActive(true);
         }
+        else if (other.gameObject.tag == "trally" && trallyButton != null)
+        {
+            trallyButton.SetActive(true);
+        }
         else if (other.gameObject.tag == "seed")
         {
             seedButton.SetActive(true);
